Every change to a server's cached file listing saves the whole listing to disk again. A caller that caches or removes many files in a row therefore pays for a full save per file, and the cost climbs as the listing grows. Callers should be able to group a run of changes so the listing is saved once when the group ends, even if the group is cut short by an exception. Lookups must still see each change immediately, clearing or relocating the cache must still save at once, and callers that don't group anything must see no difference.

The listing of cached files is kept in memory and mirrored to one XML file. UpdateCachedUnderstandingFile does the mirroring: it runs `serializer.Serialize(stream, _serverCachedFileListing)` over the whole object and hands the resulting string to `_serverCacheWriter`. Nothing in it is incremental, so the price of a save depends on how many entries the listing holds and not on how much has changed.

The listing triggers that save itself. The comment in ClearCache says it saves through its callback, and adding or removing an entry probably goes the same way, since AddToCachedUnderstanding and RemoveFromCachedUnderstanding pass the cached file to the listing without saving anything afterwards. For a single file that is right, because the disk follows memory straight away. For a run of files, every save but the last is overwritten by the next one.

Take a caller that adds 40 models to an empty listing. With one save per addition, the present code serializes a listing of 1 entry, then 2, and so on up to 40. That is 40 saves and 820 entries turned into XML, to arrive at a file with 40 entries. If the saves are held back for the length of the run, there is one save of 40 entries and the file ends up the same.

Only the caller knows where a run starts and ends, so the handler has to offer a way to say so. A method that takes a collection of cached files is the obvious alternative, but it only suits a caller that has everything ready at once. Files being cached probably become available one at a time, between other work, and a run may mix additions and removals. A scope around ordinary calls covers all of these and leaves AddToCachedUnderstanding and RemoveFromCachedUnderstanding as they are.

I also consider delaying every save on a timer. That would help callers without their asking, but it would change what all of them get today, as a change would no longer reach the disk by the time the call returns. It would also need something to drive the timer and something to flush it on shutdown. An explicit scope confines the weaker guarantee to code that asks for it.

The scope is an IDisposable returned by DeferListingSaves. A pair of begin and end methods would do the same job, but an end call that is skipped by an exception would leave the handler never saving again, which is far worse than saving too often. With a using block the end always runs. If the third of five additions throws, the two that succeeded are in memory and get written on the way out, so the listing still describes them.

Inside the handler the state is a counter and a flag. UpdateCachedUnderstandingFile stays as the entry point, so whatever calls it today needs no change. When `_listingSaveDeferrals` is above zero it sets `_listingSavePending` and returns; otherwise it goes on to WriteCachedUnderstandingFile, which holds the existing serialization code. With the counter at zero the path is the present one with a single extra comparison in front.

A counter and not a boolean, because scopes can nest. A routine that groups its own changes may be called by another that groups a larger run, and the inner one must not end the outer one's deferral. With two scopes open the counter is 2; disposing the inner brings it to 1 and writes nothing, and disposing the outer brings it to 0 and writes once. The scope object also drops its handler reference on the first Dispose, so disposing it twice cannot take the counter below the number of scopes that are really open.

The flag means that a scope with no changes costs nothing, since ResumeListingSaves writes only if a save was asked for. I clear it just after the text is handed to the writer and not at the start of the method. Serialization errors are swallowed there, and clearing the flag early would record the listing as saved when it was not. Left set, it lets the end of a later scope try again, and any ordinary save that succeeds clears it.

Two operations should not wait for the end of a scope. The first is relocating the cache. AlterServerCache repoints the writer and then saves, and until that save happens the listing file in the new directory still carries the old paths. If the process stopped at that moment, the next launch would load entries that point at a directory that has been moved away. It therefore calls WriteCachedUnderstandingFile directly, which also settles any change pending from earlier in the scope.

The second is clearing. ClearCache depends on the listing's callback to put back a listing file that it has just deleted. Under a deferral that callback would only set the flag, and the cache directory would have no listing file until the scope closed. So after clearing, the method checks the flag and writes at once. Outside a scope the callback has already saved and the flag is clear, so there is no second write. The comment there describes the callback as always rewriting the file, so it needs a qualification.

The trade the caller accepts is durability. If the application dies inside a scope, the file on disk still shows the listing as it was last saved, and files cached since then are not recorded in it. The comment on DeferListingSaves says that the file lags behind while memory does not. Lookups go to the in-memory listing, so a model added inside the scope can be found immediately. I hold back only the save, so any change notifications the listing raises are not delayed by this.

The counter is a plain int with no lock, and the comment asks for the scope to be used on the thread that changes the cache. Whether any caching code adds entries from a background thread still has to be checked before a scope is wrapped around it. The XML format and the file's location do not change, so listings already on users' machines load as before. Utf8StringWriter is also used by the graphics settings code for its custom presets, and it is not touched.

A test should note the listing file's contents, open a scope, add two entries and check that the file is unchanged while both entries can be looked up, then dispose and find both in the file. Others should cover nested scopes, a double Dispose, a scope left by an exception, and an empty scope that leaves the file alone. Clearing and relocating inside a scope should each show an up-to-date listing file before the scope closes. If the writer hands its work to another thread, which needs checking, these tests have to wait for it before reading the file.

@@ -33,6 +33,11 @@
 		// Checksum value of last retrieved project data
 		private string _checksum = string.Empty;
 
+		// Number of callers currently holding back saves of the cached file listing
+		private int _listingSaveDeferrals = 0;
+		// Set when a save was held back and the listing has not been handed to the writer since
+		private bool _listingSavePending = false;
+
         // Identifier used to reference server in files and code
 		public string ServerIdentifier => _serverName;
         // Unique identifier for this server
@@ -153,7 +158,9 @@
 			// The writer is repointed before saving. Otherwise the listing would be written back
 			// into the old, moved-away directory.
 			_serverCacheWriter.AlterCacheUnderstandingFilePath(_cachedUnderstandingFile);
-			UpdateCachedUnderstandingFile();
+			// This save is never held back. Until it happens, the moved listing file still
+			// contains the old paths.
+			WriteCachedUnderstandingFile();
 		}
 
 		// Adds an alias to add for the same data server
@@ -208,9 +215,14 @@
 				File.Delete(_modelsDataChecksumFile);
 
             // The listing is cleared last. It saves through its callback, which rewrites the
-            // listing file that was just deleted.
+            // listing file that was just deleted, unless saves are being held back.
             CreateServerCachedFileListing();
             _serverCachedFileListing.ClearCache(announceCacheChanges);
+
+            // A held back save is written now, so that the cache directory is not left without
+            // its listing file until the deferral ends.
+            if (_listingSavePending)
+	            WriteCachedUnderstandingFile();
 		}
 
 		// Returns the total number of files and the total byte size of cached files
@@ -253,6 +265,28 @@
 	        CreateServerCachedFileListing();
 	        _serverCachedFileListing.AddCachedFile(cachedFile);
         }
+
+		// Holds back saves of the cached file listing until the returned object is disposed, so
+		// that a run of additions and removals saves the listing once instead of once per change.
+		// Changes are visible through this handler straight away, only the file on disk lags
+		// behind. Clearing or altering the cache still saves at once.
+		// Calls can be nested, in which case the listing is saved when the last one is disposed.
+		// This is not synchronised, so use it on the thread that changes the cache.
+		public IDisposable DeferListingSaves()
+		{
+			_listingSaveDeferrals++;
+
+			return new ListingSaveDeferral(this);
+		}
+
+		// Ends one deferral and saves the listing if it was the last one and a save was held back
+		private void ResumeListingSaves()
+		{
+			_listingSaveDeferrals--;
+
+			if (_listingSaveDeferrals == 0 && _listingSavePending)
+				WriteCachedUnderstandingFile();
+		}
 
         // Removes a cached file from the cached understanding
         public void RemoveFromCachedUnderstanding(CachedFile cachedFile)
@@ -448,7 +482,20 @@
 			}
 		}
 
+		// Saves the listing, or only notes that a save is due while saves are held back
 		private void UpdateCachedUnderstandingFile()
+		{
+			if (_listingSaveDeferrals > 0)
+			{
+				_listingSavePending = true;
+				return;
+			}
+
+			WriteCachedUnderstandingFile();
+		}
+
+		// Saves the whole listing immediately, whether or not saves are held back
+		private void WriteCachedUnderstandingFile()
 		{
 			try
 			{
@@ -465,6 +512,8 @@
 					// file contents in place.
 					serializer.Serialize(stream, _serverCachedFileListing);
 					_serverCacheWriter.WriteToCacheUnderstanding(stream.ToString());
+					// Only reached when serialization succeeded, so a failed save stays pending.
+					_listingSavePending = false;
 				}
 			}
 			catch (Exception)
@@ -478,6 +527,28 @@
         {
 			File.WriteAllText(_modelsDataChecksumFile, _checksum);
         }
+
+		// Held by a caller for as long as saves of the cached file listing are held back
+		private sealed class ListingSaveDeferral : IDisposable
+		{
+			private ServerCacheHandler _handler;
+
+			public ListingSaveDeferral(ServerCacheHandler handler)
+			{
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not end a deferral that belongs to another caller.
+				if (_handler == null)
+					return;
+
+				ServerCacheHandler handler = _handler;
+				_handler = null;
+				handler.ResumeListingSaves();
+			}
+		}
 	}
 	
 	/// <summary>
